The create-connection button can be offered, and can act, at times when it should not. Its command publishes the message on every execution, even when no workbook is available, no user is present, the add-in is off or the button is hidden. A button given a visibility stream also stays visible until that stream's first value is applied, so two buttons tied to one stream in opposite senses can show together at start-up.

A click should request a connection only while the conditions hold at that moment. A visibility stream with no value yet should count as false.

The button carries two pieces of state that the ribbon sees: whether it is enabled and whether it is visible. The first comes from a subscription that combines the workbook stream, the user stream and IsAddinEnabled. The second, for buttons made through the Create overload with a stream, comes from a separate subscription. The command knows about neither. Its body is a single unconditional Publish of a read-only CreateConnectionMessage, so the enabled flag only influences what the ribbon draws and never what an execution of the command does.

That would matter little if the drawn state were always current, but it is not. Both subscriptions go through ObserveOn with _scheduler before they touch the view model, so there is a stretch of time in which the inputs have changed and the view model has not. After that the ribbon probably has to refresh the control before the user sees the new state. A click that falls in either gap runs the command on stale permission.

Take a case with values. A workbook is available, a user is present and the add-in is enabled, so IsEnabled is true. The user stream then produces null. Under the present code the combined tuple is recomputed at once, but IsEnabled stays true until the scheduler runs the callback, and a click in between publishes the message with no user present. Even once IsEnabled has become false, executing the command directly still publishes. With the new code the null user turns the condition false as soon as the stream delivers it, and the same click publishes nothing.

Visibility has a different fault, which is about the starting point. Population leaves the button visible, and the Create overload changes that only when a stream value arrives through the scheduler. I know that RibbonBuilder registers createConnectionBtn and createConnectionBtn1 with the same write-back toggle stream, one with isNot true and the other with isNot false. They are plainly meant as alternatives, yet before the first value is applied both are visible.

For the starting value I take a silent stream to mean false, the same choice the workbook stream already gets through StartWith(false). With isNot true the starting visibility is then true, and with isNot false it is false, so it simply equals isNot. For the pair above, createConnectionBtn starts visible as it does today and createConnectionBtn1 starts hidden. Hiding every such button until a value arrives would be worse, because a toggle that is slow to report would leave the user with no create-connection button at all.

I set that starting value directly on the view model instead of putting StartWith(false) on the visibility stream. A started value would still pass through ObserveOn, so the button would remain visible until the scheduler got round to it, which is the very flicker I want gone. The label is already assigned directly on the view model in the same method, so a direct assignment there follows what the method does.

For the click I considered just testing viewModel.IsEnabled and viewModel.IsVisible inside the command. It is shorter and covers a late ribbon refresh, but it reads exactly the values that lag behind the scheduler. The null-user example would still go through. I also considered handing ReactiveCommand a canExecute observable. That would need another subscription to the same long-lived streams, owned by the command, and it would protect the message only if whoever runs the command asks CanExecute first. A check in the body holds whichever way the command is run.

So each button gets a small ConnectionGate that remembers the latest availability and the latest visibility. Both are recorded with Do, ahead of ObserveOn, and the view model properties are still assigned after it, so the ribbon-facing state keeps its present threading. The command publishes only while the gate is open. The inputs may arrive on a different thread from the click, so the two fields are volatile. They are independent booleans and the check needs no lock: a click that races with a change lands on one side of it or the other.

The subscription, the command and the Create overload are set up in separate methods that share only the view model, so something has to tie the gate to it. The factory serves more than one button, which rules out a plain field. I use a ConditionalWeakTable keyed by the view model: it hands back the same gate whichever method asks first, and it does not keep a discarded button alive. The alternative is a new property on the view model, but that would spread a concern of this factory into a shared type.

Defaults matter here. A fresh gate is unavailable, because no combined value exists until the user stream has spoken, and it is visible, because a button made without a visibility stream never gets told otherwise. Such a button therefore depends on availability alone. The rule for enabling is the same conjunction as before, a workbook, a non-null user and an enabled add-in, only computed in the combining function so that one boolean feeds both the gate and IsEnabled.

The signature of the Create overload stays as it is, so the RibbonBuilder registrations compile and mean the same. ReadOnlyConnectionButtonViewModelFactory derives from this class and overrides PopulateDataAsync. If it assigns a command of its own, that command will not consult the gate, which is worth checking. I also rely on population finishing inside base.Create, as the existing comment on the label already does; a later population would make a hidden button visible again, just as it would reset the label.

Tests should use a scheduler that is advanced by hand. One should make all conditions true, push a null user without advancing, execute the command and expect no message. Another should execute with everything in place and expect exactly one read-only message. A third should create two buttons on one silent stream with opposite isNot values and expect only the isNot true one to be visible, then push true, advance, and expect the two to swap. A last one should execute the command of a hidden but otherwise available button and expect silence.

@@ -3,14 +3,17 @@
  * read-only CreateConnectionMessage on the message queue. PopulateDataAsync fills in the icons,
  * texts and command, leaving the button visible but disabled. The subscription from
  * InitialiseSubscriptions then enables it only while a workbook is available, a user is present
- * and the add-in is enabled. The extra Create overload adds a caller-supplied visibility stream
- * and chooses between two labels.
+ * and the add-in is enabled. The extra Create overload adds a caller-supplied visibility stream,
+ * taken as false until it produces a value, and chooses between two labels. The command checks
+ * the latest availability and visibility itself, so a click that arrives before the ribbon has
+ * caught up with a change publishes nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Dorrilia.CoreLib.Interfaces;
 using ReactiveUI;
@@ -32,6 +35,10 @@
         private readonly IReactiveMessageQueue _messageQueue;
         private readonly IScheduler _scheduler;
 
+        // One gate per button, keyed weakly so that it goes away together with its view model.
+        private readonly ConditionalWeakTable<RibbonButtonViewModel, ConnectionGate> _gates =
+            new ConditionalWeakTable<RibbonButtonViewModel, ConnectionGate>();
+
 
         public GenericConnectionButtonViewModelFactory(IRibbonIconProvider iconProvider,
             IRibbonStringProvider stringProvider,
@@ -50,20 +57,21 @@
 
         protected override IEnumerable<IDisposable> InitialiseSubscriptions(RibbonButtonViewModel viewModel)
         {
+            var gate = GetGate(viewModel);
+
             // CombineLatest emits nothing until every source has produced a value, so
             // StartWith(false) gives it a workbook value at once. WhenAnyValue yields the current
             // IsAddinEnabled on subscribing, which leaves the user stream as the input the first
             // update waits for.
+            // All three must hold, so a null user disables the button even when a workbook is open
+            // and the add-in is enabled. The gate is told before the switch to the scheduler, the
+            // view model after it.
             yield return _workbookTracker.IsWorkbookAvailableStream.StartWith(false)
                 .CombineLatest(_userStream, viewModel.WhenAnyValue(i => i.IsAddinEnabled),
-                    (w, u, z) => (u, w, z))
+                    (w, u, z) => w && u != null && z)
+                .Do(available => gate.IsAvailable = available)
                 .ObserveOn(_scheduler)
-                .Subscribe(o =>
-                {
-                    // All three must hold, so a null user disables the button even when a workbook
-                    // is open and the add-in is enabled.
-                    viewModel.IsEnabled = o.w && o.u != null && o.z;
-                });
+                .Subscribe(available => viewModel.IsEnabled = available);
         }
 
         public override Task<bool> PopulateDataAsync(RibbonButtonViewModel viewModel)
@@ -80,7 +88,11 @@
             viewModel.Icon128 = _iconProvider.GenericConnection_128;
             viewModel.Command = ReactiveCommand.Create(() =>
             {
-                _messageQueue.Publish(new CreateConnectionMessage(ConnectionType.ReadOnly));
+                // IsEnabled and IsVisible can lag behind their sources, so the gate decides.
+                if (GetGate(viewModel).IsOpen)
+                {
+                    _messageQueue.Publish(new CreateConnectionMessage(ConnectionType.ReadOnly));
+                }
             });
             viewModel.Label = _stringProvider.Ribbon_CreateConnection;
             viewModel.ScreenTip = _stringProvider.Ribbon_CreateConnection_ToolTipTitle;
@@ -92,15 +104,43 @@
         {
             var vm = base.Create();
             
+            // Until the stream produces a value it counts as false, so the starting visibility
+            // equals isNot. It is set directly, because a value sent through the scheduler would
+            // leave the button showing in the meantime.
+            var gate = GetGate(vm);
+            gate.IsVisible = isNot;
+            vm.IsVisible = isNot;
+
             // isNot inverts the stream: with isNot true, a value of true hides the button and
             // false shows it. The subscription is registered with the view model rather than
             // returned.
-            vm.RegisterDisposable(isVisibleStream.ObserveOn(_scheduler).Subscribe(b => vm.IsVisible = isNot ? !b : b));
+            vm.RegisterDisposable(isVisibleStream
+                .Select(b => isNot ? !b : b)
+                .Do(visible => gate.IsVisible = visible)
+                .ObserveOn(_scheduler)
+                .Subscribe(visible => vm.IsVisible = visible));
             // This is set after base.Create, so it replaces any label assigned during creation;
             // isMenu true picks Ribbon_CreateConnection2 instead.
             vm.Label = isMenu ? _stringProvider.Ribbon_CreateConnection2 : _stringProvider.Ribbon_CreateConnection;
             
             return vm;
         }
+
+        private ConnectionGate GetGate(RibbonButtonViewModel viewModel)
+        {
+            return _gates.GetValue(viewModel, _ => new ConnectionGate());
+        }
+
+        // Holds the latest conditions for one button. The fields are volatile because the streams
+        // may write them on a different thread from the one that runs the command.
+        private sealed class ConnectionGate
+        {
+            public volatile bool IsAvailable;
+
+            // Stays true for a button that was created without a visibility stream.
+            public volatile bool IsVisible = true;
+
+            public bool IsOpen => IsAvailable && IsVisible;
+        }
     }
 }
